When no time zone is passed in, the intraday dates fetcher looks up a zone for every symbol but then uses only the first symbol's zone. It uses that one zone to decide which times fall inside the caller's window for all symbols. If the group mixes symbols from exchanges in different zones, bars from the other symbols get cut against the wrong local clock. Some valid bars are dropped and some out-of-window bars are kept. Each symbol's times should be judged in that symbol's own zone. A zone passed to a constructor should still apply to every symbol.

Today Start resolves one zone. If `_timeZone` is null, it builds an `IntradayTimeZoneFetcher` over every symbol and waits for it. It then takes `Results.First().Item2`, or `TimeZoneInfo.Local` when that is null. Everything after that works against the single `_timeZone`. Each finished query's times are merged into `_dates` after a UTC check against the widened request window. The returned enumerable is a deferred `Where` that converts every merged time from UTC with that one zone and keeps it if it lies between `_startDate` and `_stopDate`.

The cause is plain from those lines. The lookup already asks for all symbols' zones, and the comment even says it uses only the first result. By the time the filter runs, the times from all symbols sit together in one `SortedSet<DateTime>`, so there is no way to tell which symbol a time came from. A single zone is the only thing that final filter can apply. The choice of zone therefore has to be made per query, before the merge, while it is still known which symbol produced the times.

An example shows what goes wrong. Take two symbols looked up in winter. The first, A, sits in a UTC-5 zone and the second, B, in a UTC+0 zone. The caller's window is day 10 09:30 to day 10 16:00. B returns a bar at day 10 10:00 UTC. Today that converts with A's zone to 05:00 and is dropped, although it is 10:00 on B's own clock and inside the window. B also returns a bar at day 10 20:00 UTC. Today that becomes 15:00 in A's zone and is kept, although on B's clock it is 20:00 and after the stop. With per-symbol filtering the first bar is kept and the second dropped. A's own bar at 14:30 UTC becomes 09:30 in either scheme and is kept, so single-zone groups behave as before.

The plan is to keep the looked-up zones. I store them as a list of pairs from the symbol as the lookup returns it (`Item1`, boxed to object) to its zone (`Item2`), and skip entries whose zone is null. A small `GetTimeZone(SymbolData)` finds the pair whose key `Equals` the symbol's `Symbol`. When none matches, it falls back to `_timeZone`. That the lookup's `Item1` is the symbol it was asked about is probably true, since the tuple pairs something with a zone and the input is the symbol list, but it still has to be checked. If it turns out otherwise, every lookup misses and each symbol falls back to the first zone, which is exactly today's behaviour, so the failure mode is harmless.

`_timeZone` keeps its current meaning for the fallback. It is still set to the first result's zone or the local zone. I also materialise the lookup's results once with `ToList` and call `First` on that list. That way an empty symbol list still throws the same exception from `First`, and the results are not enumerated twice.

When a constructor supplies the zone, the lookup never runs. The pair list stays empty, so `GetTimeZone` returns `_timeZone` for every symbol. The two time-zone constructors therefore keep their meaning: one zone for the whole group. That matters for the caller in the insert window and the conversion helper. They probably pass an explicit zone on purpose, and their results must not change.

For the filtering itself, I pair each query with its symbol's zone at the moment the queries are created. That happens in the same `ToList` that fixes which queries the finally block disposes. `_results` is then projected from those pairs, so disposal is untouched. Inside the try, each query's `AsTask()` is called once, as today, and kept next to its zone. When `WhenAny` hands back a finished task, I find its zone by reference equality on the task. I then filter that query's times with the widened UTC bounds and a new `IsInRequestedWindow(x, zone)` check before the union. I considered a dictionary keyed by task. A plain search over the pending pairs avoids a surprise exception if a provider ever returned the same task twice, and the list is only as long as the symbol list.

I keep the widened UTC check in front of the zone check. Logically the local check already implies it, because no zone offset reaches two days. But it is cheap and short-circuits the conversion for times far outside, and it keeps the existing guard visible.

Because filtering now happens as the times are merged, `_dates` holds only times that passed their own symbol's window. The final deferred `Where` has to go, because reapplying one zone would undo the point of the change. I return `_dates.ToList()`. The caller still gets an ascending, distinct sequence of the same element type, which is what each caller assigns to an `IEnumerable<DateTime>` today. The list also no longer reflects later changes to the internal set. The sample comment about a UTC-5 zone turning 14:30 UTC into 09:30 moves to the new helper, where it is still accurate.

Merge semantics across symbols become an "any" rule. A timestamp is kept when at least one symbol that returned it has it inside the window on its own clock. Two symbols in different zones can return the same UTC instant, one inside and one outside. The instant is kept once, because the set deduplicates. That matches the purpose of collecting a date axis for the group. Dropping it would lose a row that one symbol genuinely has.

Several comments become false and need mending. These are the file header, which describes a single zone and a filter on the final result, and the summary on the request window, which speaks of "the final time-zone filter". They also include the `_dates` summary, which should say the set holds only filtered times, and the `_timeZone` summary, which should say it is the supplied zone or the fallback. The lookup comment in Start also changes, because it says only the first result is used.

Other things stay as they are. The cancellation handling with the infinite delay, the progress message and the percent arithmetic do not change, and neither does the behaviour where a failing query rethrows and ends the loop. The missing-bar mapping and the request bounds in the constructors are untouched. `GetTimeZone` is called right after `GetQuery` for each symbol. It only reads the stored list and cannot throw, so the query created just before it is still captured for disposal as today.

A test should use the injectable `IGetIntradayQueryProvider`. For the explicit-zone constructors, it should return fixed UTC times for two symbols and check that every symbol is judged in the supplied zone. The window edges should be inclusive: a time converting to exactly `_startDate` or `_stopDate` is kept. Where the zone lookup can be driven, a test should feed two zones and check that the earlier example keeps 10:00 UTC from B and drops 20:00 UTC from B. A further test should check that a symbol missing from the lookup falls back to the first zone, and that an empty symbol list still throws.

@@ -1,10 +1,11 @@
 /*
  * Collects the distinct intraday timestamps returned for a group of symbols within a date-time
  * window. The constructors fix the widened request window, the interval and the missing-bar mode.
- * Start resolves a time zone if none was supplied, then creates one query per symbol through the
- * query provider. It merges the returned times as each query finishes, reports progress, and
- * disposes every query. The result keeps only times that, converted from UTC into that zone, fall
- * between the caller's start and stop.
+ * Start resolves each symbol's own time zone if no zone was supplied, then creates one query per
+ * symbol through the query provider. As each query finishes it keeps only the times that,
+ * converted from UTC into that symbol's zone, fall between the caller's start and stop, merges
+ * them, reports progress, and disposes every query. A zone passed to a constructor applies to
+ * every symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private readonly DateTime _stopDate;
         /// <summary>
         /// The request window is the caller's window widened by two days on each side. This lets
-        /// the final time-zone filter still see times whose UTC value lies outside the local
+        /// each symbol's time-zone filter still see times whose UTC value lies outside the local
         /// bounds.
         /// </summary>
         private readonly DateTime _requestStartDateTime;
@@ -40,15 +41,23 @@
         private Date _requestStopDate;
         /// <summary>
         /// A sorted set, so a time returned for several symbols appears once and the result comes
-        /// out in ascending order.
+        /// out in ascending order. It holds only times that passed the window check in the zone
+        /// of a symbol that returned them.
         /// </summary>
         private SortedSet<DateTime> _dates = new SortedSet<DateTime>();
         private IEnumerable<IAsyncQueryResult<DateTime>> _results = new List<IAsyncQueryResult<DateTime>>();
         private IEnumerable<SymbolData> _symbols;
         /// <summary>
-        /// Null until a time-zone constructor sets it or Start looks it up.
+        /// Null until a time-zone constructor sets it or Start looks it up. A supplied zone
+        /// applies to every symbol. A looked-up one is the first symbol's zone, or the local zone,
+        /// and covers only symbols whose own zone the lookup did not return.
         /// </summary>
         private TimeZoneInfo _timeZone;
+        /// <summary>
+        /// Each looked-up symbol's own zone, keyed by the symbol as the lookup returns it. Empty
+        /// when a constructor supplied the zone.
+        /// </summary>
+        private List<KeyValuePair<object, TimeZoneInfo>> _symbolTimeZones = new List<KeyValuePair<object, TimeZoneInfo>>();
         private int _done;
 
         public IntradayIsoAwareDatesFetcher(ConnectionSet connections,
@@ -154,6 +163,28 @@
                     _requestStopTime);
         }
 
+        private TimeZoneInfo GetTimeZone(SymbolData symbolData)
+        {
+            // A zone passed to a constructor leaves the list empty, so every symbol uses it.
+            foreach (KeyValuePair<object, TimeZoneInfo> entry in _symbolTimeZones)
+            {
+                if (Equals(entry.Key, symbolData.Symbol))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return _timeZone;
+        }
+
+        private bool IsInRequestedWindow(DateTime utcTime, TimeZoneInfo timeZone)
+        {
+            // With a UTC-5 zone, a stored 14:30 UTC becomes 09:30 and is kept when the start is
+            // 09:30. Both bounds are inclusive.
+            var local = TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+            return local >= _startDate && local <= _stopDate;
+        }
+
         public async Task<IEnumerable<DateTime>> Start(IProgress<FetcherProgress> progress = null,
                                                        CancellationToken ct = default)
         {
@@ -161,20 +192,28 @@
 
             if (_timeZone == null)
             {
-                // Looks up zones for all symbols but uses only the first result, falling back to
-                // the local zone when it is null. With no symbols, First throws.
+                // Looks up zones for all symbols and keeps each one, so every symbol is filtered
+                // in its own zone. The first result, or the local zone when it is null, covers any
+                // symbol whose zone the lookup does not return. With no symbols, First throws.
                 var timeZoneFetcher = new IntradayTimeZoneFetcher(_symbols.Select(x => x.Symbol), _connections.MarketConnection);
                 timeZoneFetcher.Start();
                 await timeZoneFetcher;
-                _timeZone = timeZoneFetcher.Results.First().Item2 ?? TimeZoneInfo.Local;
-            }
-
-            // ToList creates every query now and fixes the list that the finally block disposes.
-            _results = _symbols.Select(GetQuery).ToList();
+                var zones = timeZoneFetcher.Results.ToList();
+                _timeZone = zones.First().Item2 ?? TimeZoneInfo.Local;
+                _symbolTimeZones = zones.Where(r => r.Item2 != null)
+                                        .Select(r => new KeyValuePair<object, TimeZoneInfo>(r.Item1, r.Item2))
+                                        .ToList();
+            }
+
+            // ToList creates every query now, each paired with the zone its times are filtered
+            // in, and fixes the list that the finally block disposes.
+            var queries = _symbols.Select(s => new { Query = GetQuery(s), TimeZone = GetTimeZone(s) }).ToList();
+            _results = queries.Select(q => q.Query).ToList();
 
             try
             {
-                var tasks = _results.Select(r => r.AsTask()).ToList();
+                var pending = queries.Select(q => new { Task = q.Query.AsTask(), q.TimeZone }).ToList();
+                var tasks = pending.Select(p => p.Task).ToList();
                 // Never completes on its own; it ends as canceled only when ct is canceled, which
                 // lets the loop stop waiting on pending queries.
                 var cancelTask = Task.Delay(Timeout.Infinite, ct);
@@ -197,8 +236,13 @@
                     // The task has already completed, so this yields its times or rethrows that
                     // query's exception, which ends the loop.
                     var dates = await task;
-
-                    _dates.UnionWith(dates.Where(x => x >= _requestStartDateTime && x <= _requestStopDateTime));
+                    var timeZone = pending.First(p => p.Task == task).TimeZone;
+
+                    // Each symbol's times are judged on its own clock before the merge, since the
+                    // merged set no longer knows which symbol a time came from.
+                    _dates.UnionWith(dates.Where(x => x >= _requestStartDateTime
+                                                      && x <= _requestStopDateTime
+                                                      && IsInRequestedWindow(x, timeZone)));
                 }
             }
             finally
@@ -211,11 +255,9 @@
                 }
             }
 
-            // The filter is deferred and runs when the result is enumerated. With a UTC-5 zone, a
-            // stored 14:30 UTC becomes 09:30 and is kept when the start is 09:30.
-            return _dates.Where(x =>
-                                    TimeZoneInfo.ConvertTimeFromUtc(x, _timeZone) >= _startDate
-                                    && TimeZoneInfo.ConvertTimeFromUtc(x, _timeZone) <= _stopDate);
+            // Every kept time has already passed its own symbol's zone filter, so the result is a
+            // snapshot of the merged set in ascending order.
+            return _dates.ToList();
         }
     }
 }
